The readers for repeated fields (damage mods, fields of view, upgrade category ids and affected species ids) each carry their own copy of the code that joins freshly read values onto the array the object already has. The four copies reuse the field number variable as an array length, alias the same array twice and test a new array for null. Anyone changing or checking the append rule must compare four blocks. We want that rule to live in one place and read plainly, with every reader producing exactly the arrays it produces today and the wire format unchanged.

Four readers end their repeated field handling with the same dozen or so statements. Each takes the array the object holds, works out its length with null counting as zero, allocates an array big enough for old and new values, copies the old ones to the front, copies the list in behind them and assigns the result. The element types are MltpFieldMod, float, int and int again. Nothing else in the four blocks differs except the names of the locals, the member being assigned and the damage mods block writing its null test the other way round.

The blocks are also harder to read than the job deserves. In the damage mods case, field is the argument to TryReadFieldHeader in the loop condition just above, so it is a protobuf field number. A few statements later the same variable is assigned the length of the existing array, and a comment has to warn the reader about it. The other three readers make the same switch of meaning without any warning.

Then there is the aliasing. Each block copies its local into array, uses array for the null test and the length, and goes back to the first name for CopyTo. Both names point at the same object, so a reader has to confirm that nothing happens between the two uses. Likewise merged is copied into result, and result is tested for null before the assignment. Since merged has just come from a new expression, that test can never fail. It suggests a case that does not exist.

None of this is a wrong result today. The cost is that the append rule, existing elements first and new ones after, is a convention the header comment states for the whole file, yet it is spelled out by hand in every place that has to follow it. If one copy drifted, for example by using the wrong offset, only one item type would come back with misplaced values, and that is easy to miss when reviewing blocks that look alike.

So I want one generic private static method that takes the existing array and the list of values just read and returns the joined array. I call it AppendRepeated, and each reader assigns its result straight to the member. Inside it the length is called offset, because that is what it is: the index where the new values start. The variable field then keeps a single meaning in the readers, the number passed to TryReadFieldHeader.

I considered going further and sharing the reading loops as well. The two int readers probably have matching loops, but the float reader takes values through a different call, and the damage mods loop opens and closes a nested message around every element. One method covering all of them would need a delegate per element, and that puts an indirect call and probably an allocation into a deserialiser whose style is direct, typed calls. A method for ints alone would leave the append rule in three places instead of one. The join is the part that really is identical across all four, so that is where I draw the line.

I also considered List.AddRange followed by ToArray, which is shorter. Putting the existing values in front would mean either seeding the list before the loop or inserting at index zero, so the change would reach into the loops and add copying. Keeping two CopyTo calls into an array of the exact size does the same work as now, in the same order, and makes the equivalence easy to check by eye.

The example I trust most is the optical one. Say fieldsOfView holds [30, 60] and the stream supplies a single 90. Today field becomes 2, merged has length 3, the old values land at indexes 0 and 1, and the list is copied in at index 2, giving [30, 60, 90]. With the shared method offset is 2, merged has length 3, and the two copies go to the same positions, so the member ends up as [30, 60, 90] again. For category ids, [4] joined with [7, 9] gives [4, 7, 9] both ways.

The case that deserves care is a run that yields no values, which an empty packed block can produce for the float and int fields. With a null existing array the present lines compute a length of 0, allocate an array of length 0 and assign it, so the member goes from null to empty. It would be tempting to return the existing array early when the list is empty, but that would leave null in place, and a caller testing for null could tell the difference. The new method therefore has no shortcut and still returns an empty array there.

The same reasoning covers identity. When the existing array has elements and the list is empty, the present code builds a fresh copy and assigns that copy. Returning the old reference would mean that somebody holding the earlier array now shares it with the object. I keep the allocation unconditional and say so in the summary comment, so that a later reader does not treat it as an oversight and optimise it away.

Damage mods have one more wrinkle. The loop gathers consecutive entries only, so when another tag falls between two groups of field 2, the join happens once per group. With 2 mods on the object and 3 read in one run the result has length 5; split as 2 and then 1, the array grows to 4 and then to 5, with the same order at the end. The new method gives the same outcome because each call starts from the array it is handed. I keep a short comment about this beside the call, since it is a fact about that loop and not about joining arrays in general.

On the language side, T is inferred from both arguments, so the call sites need no type arguments, and List and its CopyTo are already in use. The class is partial, and other files contribute many private Write and Read overloads to it. A distinct name avoids adding one more candidate to those overload sets; it still has to be checked that no other part declares a method with the same name and parameters, though I think that is unlikely. The new method is private and the class is sealed, so nothing outside the class gains a member to depend on.

The comments need to follow. The worked examples that sit in the individual blocks describe the join, so one of them belongs on the shared method and the rest can go. The header sentence about appending stays true, and I make it name the method, because that is where someone writing the next repeated field reader is likely to look for the convention. The notes about reusing field disappear along with the reuse.

A test should go through the serializer, since the method is private. For each of the four item types I would deserialise into an object that already holds values and check both length and order, then repeat with a null member. For the float and int fields I would add an empty packed block and assert an empty array rather than null, and also check that a populated array is replaced by an equal but separate one. For damage mods, a message with another tag between two field 2 entries pins the append per run. All of these should pass on the present code too, which is what makes them useful here.

@@ -6,7 +6,8 @@
  * with NoteObject, skips tags it does not know, and returns a non-null instance even for an empty
  * message. Nested messages go through StartSubItem/EndSubItem pairs that wrap the overloaded
  * Write/Read for the nested type. Repeated fields read back are appended to any array the object
- * already holds, and tag numbers must match between each Write and its Read.
+ * already holds, always through AppendRepeated, and tag numbers must match between each Write and
+ * its Read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 public sealed partial class PrecompiledProtos : TypeModel
 {
+    /// <summary>
+    /// Joins the values of a repeated field that were just read onto the array the object already
+    /// holds, old elements first. Example: existing [30, 60] plus read [90] gives [30, 60, 90]. A
+    /// null existing array counts as empty. The result is always a new array and never null, even
+    /// when nothing was read, so callers can assign it directly.
+    /// </summary>
+    private static T[] AppendRepeated<T>(T[] existing, List<T> items)
+    {
+        int offset = (existing == null) ? 0 : existing.Length;
+        T[] merged = new T[offset + items.Count];
+        if (offset != 0)
+        {
+            existing.CopyTo(merged, 0);
+        }
+        items.CopyTo(merged, offset);
+        return merged;
+    }
+
     /// <summary>
     /// Writes accuracy as field 1 only when it is non-null. max2minTime and incOnMove always go out
     /// as fixed 32-bit floats in fields 2 and 3, so a value of 0 still costs a header plus four
@@ -238,24 +257,8 @@
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         target.Add(item);
                     } while (reader.TryReadFieldHeader(field));
-                    ClientConnection.Modifiers.MltpFieldMod[] array = damageMods;
-                    // The variable field is reused to hold the existing array length. The new
-                    // array is the old elements followed by the ones just read. Example: 2
-                    // existing mods plus 3 read gives length 5, with the old ones at indexes 0 and
-                    // 1 and the new ones at 2 to 4. If field-2 entries are split by other tags,
-                    // each run appends again.
-                    field = ((array != null) ? array.Length : 0);
-                    ClientConnection.Modifiers.MltpFieldMod[] merged = new ClientConnection.Modifiers.MltpFieldMod[field + list.Count];
-                    if (field != 0)
-                    {
-                        damageMods.CopyTo(merged, 0);
-                    }
-                    list.CopyTo(merged, field);
-                    ClientConnection.Modifiers.MltpFieldMod[] result = merged;
-                    if (result != null)
-                    {
-                        obj.damageMods = result;
-                    }
+                    // If field-2 entries are split by other tags, each run appends again.
+                    obj.damageMods = PrecompiledProtos.AppendRepeated(damageMods, list);
                     continue;
                 }
                 case 3:
@@ -356,22 +359,7 @@
                         }
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     }
-                    float[] array = fieldsOfView;
-                    // Appends to whatever fieldsOfView already held. Example: existing [30, 60]
-                    // plus one value 90 read from the stream becomes [30, 60, 90]. A null existing
-                    // array counts as length 0.
-                    field = (array == null) ? 0 : array.Length;
-                    float[] merged = new float[field + list.Count];
-                    if (field != 0)
-                    {
-                        fieldsOfView.CopyTo(merged, 0);
-                    }
-                    list.CopyTo(merged, field);
-                    float[] result = merged;
-                    if (result != null)
-                    {
-                        obj.fieldsOfView = result;
-                    }
+                    obj.fieldsOfView = PrecompiledProtos.AppendRepeated(fieldsOfView, list);
                     continue;
                 }
                 case 2:
@@ -660,21 +648,7 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                 }
-                int[] array = idCategories;
-                // The merge keeps the old ids first. Example: existing [4] plus read [7, 9] gives
-                // [4, 7, 9].
-                field = (array == null) ? 0 : array.Length;
-                int[] merged = new int[field + list.Count];
-                if (field != 0)
-                {
-                    idCategories.CopyTo(merged, 0);
-                }
-                list.CopyTo(merged, field);
-                int[] result = merged;
-                if (result != null)
-                {
-                    obj.idCategories = result;
-                }
+                obj.idCategories = PrecompiledProtos.AppendRepeated(idCategories, list);
             }
         }
         if (obj == null)
@@ -807,21 +781,7 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                 }
-                int[] array = affectedSpeciesIds;
-                // Example: existing [12, 15] plus read [20] gives [12, 15, 20]. A null existing
-                // array is treated as empty.
-                field = (array == null) ? 0 : array.Length;
-                int[] merged = new int[field + list.Count];
-                if (field != 0)
-                {
-                    affectedSpeciesIds.CopyTo(merged, 0);
-                }
-                list.CopyTo(merged, field);
-                int[] result = merged;
-                if (result != null)
-                {
-                    obj.affectedSpeciesIds = result;
-                }
+                obj.affectedSpeciesIds = PrecompiledProtos.AppendRepeated(affectedSpeciesIds, list);
             }
         }
         if (obj == null)
